Loading F_PROTECTIONCIAL rows fails outright when the provider columns (PROT_ProviderType, PROT_ProviderID_AAD, PROT_ProviderID_AD) or any of the four PROT_Service columns are not in the result set. One absent column stops the whole entity from being built, although each of these properties can already be null.

A row that lacks any of these seven columns should load, with the matching properties null. Columns that are present must read exactly as they do now, including the failure on a value of the wrong type. Every other column stays mandatory, so that a genuinely wrong row is still noticed.

GetObjectFromDataRow asks the DataRow indexer for every column by name. For the provider and service columns the pattern is a test against DBNull.Value followed by a cast, so a NULL in the database becomes a null property. That covers a column without a value, but not a column that does not exist. The indexer throws ArgumentException for an unknown name, before the comparison with DBNull.Value is even made.

The seven columns at the end describe sign-in providers and linked services. A database that has no such columns probably still holds perfectly usable users, and the entity has an honest way to express the gap, because all seven properties accept null. Failing the whole row over them is out of proportion. I therefore want absence to be treated like NULL here, and only here.

The narrow scope is deliberate. It would be easy to make every column tolerant, but then a wrong result set would quietly produce an entity full of nulls. Columns such as PROT_Hash, cbCreation and cbCreationUser, which sit just before this group, keep their direct indexer reads and still throw when they are missing. The cost of tolerance is that a misspelt or renamed column among the seven now reads as null instead of failing, so I want a comment beside those assignments that says so.

For the mechanism, I could repeat a Columns.Contains test in each assignment, but each line already names its column twice and would then name it three times. A catch around the indexer would be worse, since it uses an exception for an expected case. A small private helper that takes the row and the column name, and returns either the raw value or null, keeps each assignment to one name and one cast. It asks dataRow.Table.Columns, which is the same collection the indexer resolves names against, and both ignore case when there is no exact match.

The helper returns object rather than converting anything, which leaves the casts where they are today. Casting a null object to string, byte[], Guid? or Int16? gives null, so both the absent column and DBNull end up in the same place. A value of an unexpected runtime type still fails in the cast. I do not want to slip in a conversion, because that would change what present columns do.

Take a row without PROT_ProviderType. Today dataRow["PROT_ProviderType"] throws ArgumentException and no entity comes back; with the helper, Contains returns false and the property is null. Now take a row where PROT_ServiceSageIDActif is present. A boxed Int16 of 1 gives 1 both before and after, DBNull gives null both before and after, and a boxed Int32 of 1 raises InvalidCastException both before and after.

One consequence needs care: the entity cannot tell an absent column from one that holds NULL. If a row is loaded through a narrower query and then saved with all fields, the seven properties would go out as nulls. The choice of columns for reading and writing is probably made in the SageRepository base type, and that still has to be checked before anyone feeds this method partial selections. For a table that simply lacks the columns, the write should be fine as long as the field names come from the table itself. The method summary and the file's opening comment also have to state the new rule, since the summary currently says that every named column must be in the row.

Tests should build a DataTable with the mandatory columns only and check that the entity loads with all seven properties null. A second case should include just some of the seven, to show that each is decided separately. A third should hold real values and DBNull in all of them and expect the same results as now. Finally, a table without cbCreationUser should still throw ArgumentException, which pins down that the tolerance has not spread.

@@ -2,6 +2,7 @@
  * Converts between rows of the F_PROTECTIONCIAL table and F_PROTECTIONCIAL objects by overriding
  * three hooks of SageRepository<F_PROTECTIONCIAL>. GetTableName gives the table name as a literal.
  * GetObjectFromDataRow reads each column of a DataRow into a property and turns DBNull into null.
+ * The provider and service columns may also be absent from the row, which reads as null too.
  * GetSqlParameter does the reverse for one column at a time: it picks a SqlDbType by field name
  * and turns null back into DBNull.Value. The column names are the same literals in both
  * directions, so renaming a column means editing both methods.
@@ -38,8 +39,10 @@
   
     /// <summary>
     /// Builds a new entity from one row, with IsInitializing held true until every property has
-    /// been assigned. The row must contain every column named here. A missing column makes the
-    /// DataRow indexer throw rather than yield null.
+    /// been assigned. The PROT_Provider* and PROT_Service* columns are optional: when the row does
+    /// not contain one of them, its property is null. The row must contain every other column
+    /// named here. A missing mandatory column makes the DataRow indexer throw rather than yield
+    /// null.
     /// </summary>
     protected override F_PROTECTIONCIAL GetObjectFromDataRow(DataRow dataRow)
     {
@@ -75,18 +78,34 @@
         rtn.PROT_Hash = dataRow["PROT_Hash"] != DBNull.Value ? (byte[]) dataRow["PROT_Hash"] : null;
         rtn.cbCreation = dataRow["cbCreation"] != DBNull.Value ? (DateTime?) dataRow["cbCreation"] : null;
         rtn.cbCreationUser = dataRow["cbCreationUser"] != DBNull.Value ? (Guid?) dataRow["cbCreationUser"] : null;
-        rtn.PROT_ProviderType = dataRow["PROT_ProviderType"] != DBNull.Value ? (string) dataRow["PROT_ProviderType"] : null;
-        rtn.PROT_ProviderID_AAD = dataRow["PROT_ProviderID_AAD"] != DBNull.Value ? (Guid?) dataRow["PROT_ProviderID_AAD"] : null;
-        rtn.PROT_ProviderID_AD = dataRow["PROT_ProviderID_AD"] != DBNull.Value ? (byte[]) dataRow["PROT_ProviderID_AD"] : null;
-        rtn.PROT_ServiceOffice365Actif = dataRow["PROT_ServiceOffice365Actif"] != DBNull.Value ? (Int16?) dataRow["PROT_ServiceOffice365Actif"] : null;
-        rtn.PROT_ServiceOffice365UserId = dataRow["PROT_ServiceOffice365UserId"] != DBNull.Value ? (Guid?) dataRow["PROT_ServiceOffice365UserId"] : null;
-        rtn.PROT_ServiceSageIDActif = dataRow["PROT_ServiceSageIDActif"] != DBNull.Value ? (Int16?) dataRow["PROT_ServiceSageIDActif"] : null;
-        rtn.PROT_ServiceSageIDUserId = dataRow["PROT_ServiceSageIDUserId"] != DBNull.Value ? (string) dataRow["PROT_ServiceSageIDUserId"] : null;
+        // The columns below are optional. An absent column and DBNull both give null, and the
+        // casts still need the column's runtime type to match. A misspelt name here would read
+        // as null instead of throwing, so keep these literals in step with GetSqlParameter.
+        rtn.PROT_ProviderType = (string) GetOptionalValue(dataRow, "PROT_ProviderType");
+        rtn.PROT_ProviderID_AAD = (Guid?) GetOptionalValue(dataRow, "PROT_ProviderID_AAD");
+        rtn.PROT_ProviderID_AD = (byte[]) GetOptionalValue(dataRow, "PROT_ProviderID_AD");
+        rtn.PROT_ServiceOffice365Actif = (Int16?) GetOptionalValue(dataRow, "PROT_ServiceOffice365Actif");
+        rtn.PROT_ServiceOffice365UserId = (Guid?) GetOptionalValue(dataRow, "PROT_ServiceOffice365UserId");
+        rtn.PROT_ServiceSageIDActif = (Int16?) GetOptionalValue(dataRow, "PROT_ServiceSageIDActif");
+        rtn.PROT_ServiceSageIDUserId = (string) GetOptionalValue(dataRow, "PROT_ServiceSageIDUserId");
 
         // IsInitializing is cleared only after the last assignment, so every property set above
         // happens while the flag is still true.
         rtn.IsInitializing = false;
         return rtn;
+    }
+
+    /// <summary>
+    /// Returns the raw value of a column that the row may lack, or null when the column is absent
+    /// or holds DBNull. The value is not converted, so the caller's cast decides the type.
+    /// </summary>
+    private static object GetOptionalValue(DataRow dataRow, string columnName)
+    {
+        // The indexer throws for an unknown column, so its presence is checked first.
+        if (!dataRow.Table.Columns.Contains(columnName)) { return null; }
+
+        var value = dataRow[columnName];
+        return value != DBNull.Value ? value : null;
     }
 
     /// <summary>
